When an earlier module selection is applied to a freshly scanned list, a module the earlier list has never heard of comes out exactly like one the user switched off: unselected, with nothing to tell the two apart. A newly installed module can therefore go unnoticed. Callers should be able to ask that modules unknown to the earlier selection are flagged as new on the returned entries. They stay unselected, the inputs stay untouched, and callers that do not ask for this get the same result as today. The stored XML stays as it is.

TakePreviousSelectionIntoAccount builds a fresh SelectableMefAssemblyNameAndPath for each scanned assembly and sets IsSelected from GetSelected. GetSelected walks the previous entries, and the first one with the same Name supplies the answer. If the loop finds nothing, it returns false. That single bool carries two different facts: a known module that is switched off, and a module no earlier list contains. By the time the result reaches TakePreviousSelectionIntoAccount, the difference is gone, and no caller can recover it from the returned entries.

The entries already have a place for this information. The base class has a New property, and its comment says that only Subtract with markNew sets it to true. So the concept exists, but not on the route that combines a scan with a previous selection. I want to use the same flag with the same kind of opt-in rather than introduce a second property that means nearly the same thing. The setter is private, however, so the derived class cannot assign it. Making it protected is enough: SelectableMefAssemblyNameAndPath can set it on its own instances, and unrelated code still cannot. The comment on New also has to change, because Subtract will no longer be the only source.

For the lookup I prefer one pass that answers both questions. GetSelected is private, so I can turn it into TryGetPreviousSelection, which returns whether a previous entry was found and hands back its IsSelected through an out parameter. The out value starts as false, so an unknown name still counts as not selected. The alternative is to leave GetSelected alone and run a separate name search for the flag, but then two loops would have to agree on what a match is. With one loop, the entry that decides the selection is also the entry that makes the module known.

Take a previous list with A selected and B not selected, and a scan that finds A, B and C, none of them flagged as new beforehand. Under the present lines IsSelected comes out as true, false, false, and nothing in this step marks any of the three, so B and C look alike. With marking requested, IsSelected is still true, false, false, while New becomes false, false, true. If marking is not requested, C keeps New at false and the result is what it is now.

The option is a trailing parameter that defaults to false. LocalMefUtils calls this method, and MefCatalogTests calls it with just two arguments, so those calls have to keep compiling and keep their results. I deliberately do not select new modules automatically, because that would load code nobody has chosen. Whether and how to present the flag is a decision for the caller that turns it on.

An entry may already arrive with New set, for example after Subtract with markNew. That should not be erased just because the previous list knows the name, or because marking is off. I therefore compute the value as the incoming New, or marking requested and the name unknown. This only ever adds the flag, and it spells out the rule at the point of use instead of leaning on what the copy constructor takes over.

An empty previous list, as on a first start, makes every module new when marking is on. That is literally correct, and a caller that finds it noisy can leave the option off in that situation, so I state it in the parameter comment rather than special-casing it. A null previous list still fails in the foreach for any scanned entry, as it does today. The comment on New already says that neither WriteXml writes it, and I keep it that way: the flag describes one comparison, not a stored setting.

A test should pin down the A, B, C case both with and without marking, checking IsSelected and New together, since the point is that B and C differ only in New. It should also check that the scanned input for C still has New at false afterwards, because the method promises copies. Two smaller cases are worth having: an entry that arrives as new and is known to the previous list stays new, and an empty previous list marks everything only on request.

@@ -53,10 +53,11 @@
             }
         }
         /// <summary>
-        /// Set to true only by Subtract with markNew. Neither WriteXml writes it, so it is lost on
-        /// an XML round trip.
-        /// </summary>
-        public bool New { get; private set; }
+        /// Set to true only on request: by Subtract with markNew, or by
+        /// TakePreviousSelectionIntoAccount with markNew for entries the previous selection does
+        /// not know. Neither WriteXml writes it, so it is lost on an XML round trip.
+        /// </summary>
+        public bool New { get; protected set; }
 
         #region  Constructors
 
@@ -416,13 +417,20 @@
         /// The first previous entry with the same Name decides, and an unknown name counts as not
         /// selected.
         /// </summary>
-        private static bool GetSelected(string assemblyName, IEnumerable<SelectableMefAssemblyNameAndPath> selectableMEFAssembliesNameAndPath)
-        {
+        /// <returns>TRUE, if a previous entry has that name. This tells a module that was switched
+        /// off from one that was never seen before.</returns>
+        private static bool TryGetPreviousSelection(string assemblyName,
+            IEnumerable<SelectableMefAssemblyNameAndPath> selectableMEFAssembliesNameAndPath,
+            out bool isSelected)
+        {
+            isSelected = false;
+
             foreach (SelectableMefAssemblyNameAndPath previousSelection in selectableMEFAssembliesNameAndPath)
             {
                 if (assemblyName == previousSelection.Name)
                 {
-                    return previousSelection.IsSelected;
+                    isSelected = previousSelection.IsSelected;
+                    return true;
                 }
             }
             return false;  
@@ -432,15 +440,24 @@
         /// Returns new copies rather than changing the inputs. GroupName and Description are not
         /// carried over and must be filled in again.
         /// </summary>
+        /// <param name="mefAssemblies">The entries found now</param>
+        /// <param name="previousSelections">The earlier list, matched by Name</param>
+        /// <param name="markNew">If true, copies whose Name is absent from previousSelections get
+        /// New set. They stay unselected. With an empty previous list this marks every copy.</param>
         internal static List<SelectableMefAssemblyNameAndPath> TakePreviousSelectionIntoAccount(IEnumerable<MefAssemblyNameAndPath> mefAssemblies,
-                                                                                       IEnumerable<SelectableMefAssemblyNameAndPath> previousSelections)
+                                                                                       IEnumerable<SelectableMefAssemblyNameAndPath> previousSelections,
+                                                                                       bool markNew = false)
         {
             List<SelectableMefAssemblyNameAndPath> selectableAssemblies = new List<SelectableMefAssemblyNameAndPath>();
             foreach (MefAssemblyNameAndPath mefAssembly in mefAssemblies)
             {                    
+                bool isKnown = TryGetPreviousSelection(mefAssembly.Name, previousSelections, out bool isSelected);
+
                 selectableAssemblies.Add(new SelectableMefAssemblyNameAndPath(mefAssembly)
                 {
-                    IsSelected = GetSelected(mefAssembly.Name, previousSelections),
+                    IsSelected = isSelected,
+                    // An entry that already arrives as new stays new.
+                    New = mefAssembly.New || (markNew && !isKnown),
                 });
             }
             return selectableAssemblies;
